A row has only one ready-made text for display, and it joins just the document number and the posting text, on separate lines. A row that carries only a pair number shows up blank, and a list entry or grid cell that shows a single line loses part of the text. I want a read-only, bindable one-line description of the row: pair number, document number, posting text and account, in that order, separated by " | ". Unfilled parts should vanish along with their separator, and line breaks and repeated spaces should become one space. Bound views must refresh when any of the four texts changes. The existing two-line text stays as it is.

The row offers one combined text today, NrDokumentuTrescDekretu. Its getter concatenates NrDokumentu, Environment.NewLine and TrescDekretu and trims the result. That suits a place with room for two or more lines, but it is the only form on offer, and it knows nothing of NrPary or KontoKsiegowe.

The gap is plain for rows that carry little. The statement code creates rows for settlement with nothing but NrPary and Kwota set. For such a row, say NrPary "P7" and Kwota 120, both halves of the joined text are null, so only the newline remains and Trim takes that away too. The result is an empty string, although the row has a perfectly good identifier. With the new OpisJednowierszowy the same row gives "P7", with no separator before or after it.

A full row shows the other half of the problem. Take NrPary "P7", NrDokumentu "A1", TrescDekretu "Zakup\r\npaliwa" and KontoKsiegowe "201-1". On Windows the present text is "A1\r\nZakup\r\npaliwa", which is three lines, and Trim does not touch the breaks inside it. A control that draws one line shows "A1" and little else, or runs the pieces together. The new text is "P7 | A1 | Zakup paliwa | 201-1", which fits one line and names all four parts.

I am adding a separate property and leaving NrDokumentuTrescDekretu alone. Extending the existing one with the pair number and the account would be shorter, but whatever is bound to it now presumably relies on the two-line layout, and its name promises exactly those two fields. A switch on the row that changes the layout would be worse still: two views bound to the same row could then not show different forms at the same time.

The separator needs a little thought. A slash or a hyphen is the obvious choice, but document and account numbers may well contain either, and a reader could not tell where one part ends. I settle on " | " and keep it in a private constant with a comment giving the reason. Dropping empty parts has a cost: a row with only one number filled in does not say which number it is. I accept that, because a placeholder for each missing part would clutter the common short rows, and the individual properties remain available where the distinction matters.

Each part goes through the same treatment. Null becomes an empty string; anything else is split at white space with empty entries removed and joined again with single spaces. Passing a null char array to Split makes it cut at every white-space character, so "\r\n", a bare "\n", a tab and a run of spaces all collapse in the same way. It also means a part made only of spaces counts as unfilled. Replacing Environment.NewLine would be weaker, since a posting text that arrives from elsewhere may use a different line ending. The stored values are not touched; only the derived text is tidied.

Kwota stays out of the description. It is a decimal, so putting it into text means choosing a culture and a number of decimal places, and this row has no basis for that choice. A view that wants the amount can bind to Kwota and format it there. It also keeps the notification rule simple: the description depends on the four string properties and on nothing else.

Notification is the part that is easy to get wrong. A derived property refreshes in a bound view only if the setters it depends on announce it, which is already the pattern for NrDokumentuTrescDekretu. So NrPary, NrDokumentu, TrescDekretu and KontoKsiegowe each have to raise PropertyChanged for OpisJednowierszowy as well. I raise it last in each setter, so the order of the notifications already sent does not shift. It sits inside the existing string.Equals check, so assigning an equal value still announces nothing. A change of spacing alone may announce a description that reads the same, which is harmless and cheaper than comparing the texts.

One consequence for the views is worth a look. If some grid generates its columns from the public properties of the row, it will probably gain a column for the new text. That still has to be checked where these rows are bound. Hiding the property with a Browsable attribute is no way out, because that can also keep it from being bound on purpose, which would defeat the point. The getter-only property adds nothing for callers to set, so object initialisers that fill NrPary and Kwota compile as before.

Tests should pin down the two rows above, an entirely empty row giving an empty string, and a row with NrDokumentu missing between NrPary and TrescDekretu giving exactly one separator. A posting text of only spaces should contribute nothing. For notifications, each of the four setters should announce the description once on a real change and not at all when given an equal value, while a change of Kwota should not announce it. One more assertion should hold NrDokumentuTrescDekretu to its two-line form.

@@ -1,11 +1,13 @@
 /*
  * Holds one bindable row with NrPary, Kwota, NrDokumentu, TrescDekretu and KontoKsiegowe. Each
  * setter stores only a changed value and raises PropertyChanged, also naming the derived
- * properties so bound views refresh them. KwotaObject lets an object-typed source set Kwota, and
- * NrDokumentuTrescDekretu joins two texts for display.
+ * properties so bound views refresh them. KwotaObject lets an object-typed source set Kwota.
+ * NrDokumentuTrescDekretu joins two texts on separate lines for display, and OpisJednowierszowy
+ * puts all four texts of the row on a single line, leaving out those that are not filled in.
  */
 namespace Infra.NFK.Wyciagi {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	public class NumerParyKwota :INotifyPropertyChanged
@@ -19,6 +21,9 @@
 			set { if (!string.Equals(nrPary, value)) {
 				nrPary = value;
 				OnPropertyChanged("NrPary");
+				// OpisJednowierszowy reads NrPary, NrDokumentu, TrescDekretu and KontoKsiegowe, so
+				// each of their setters notifies it.
+				OnPropertyChanged("OpisJednowierszowy");
 				}
 			}
 		}
@@ -53,6 +58,7 @@
 				// NrDokumentuTrescDekretu reads both NrDokumentu and TrescDekretu, so each of
 				// their setters notifies it.
 				OnPropertyChanged("NrDokumentuTrescDekretu");
+				OnPropertyChanged("OpisJednowierszowy");
 				}
 			}
 		}
@@ -63,6 +69,7 @@
 				trescDekretu = value;
 				OnPropertyChanged("TrescDekretu");
 				OnPropertyChanged("NrDokumentuTrescDekretu");
+				OnPropertyChanged("OpisJednowierszowy");
 				}
 			}
 		}
@@ -72,6 +79,7 @@
 			set { if (!string.Equals(kontoKsiegowe, value)) {
 				kontoKsiegowe = value;
 				OnPropertyChanged("KontoKsiegowe");
+				OnPropertyChanged("OpisJednowierszowy");
 				}
 			}
 		}
@@ -87,5 +95,38 @@
 			// with a null TrescDekretu gives "A1".
 			get { return (NrDokumentu + Environment.NewLine + TrescDekretu).Trim(); }
 		}
+
+		// Not a slash or a hyphen, because document and account numbers may contain those.
+		private const string SeparatorOpisu = " | ";
+
+		// The texts of the row on a single line, for a list entry or a grid cell that shows no line
+		// breaks. Kwota stays out, since its format is up to the view that shows it.
+		public string OpisJednowierszowy {
+			get {
+				List<string> czesci = new List<string>();
+				DodajCzescOpisu(czesci, NrPary);
+				DodajCzescOpisu(czesci, NrDokumentu);
+				DodajCzescOpisu(czesci, TrescDekretu);
+				DodajCzescOpisu(czesci, KontoKsiegowe);
+				return string.Join(SeparatorOpisu, czesci.ToArray());
+			}
+		}
+
+		// A part that is null, empty or only white space adds nothing, so no separator is left
+		// standing beside it.
+		private static void DodajCzescOpisu(List<string> czesci, string tekst) {
+			string linia = ScalDoJednejLinii(tekst);
+			if (linia.Length > 0)
+				czesci.Add(linia);
+		}
+
+		// Turns every run of white space, line breaks included, into one space.
+		private static string ScalDoJednejLinii(string tekst) {
+			if (tekst == null)
+				return string.Empty;
+			// A null separator array makes Split cut at every white-space character.
+			string[] slowa = tekst.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", slowa);
+		}
 	}
 }
